The X-pieces-Y-discount promotion can count an order row, and apply its rate to it, more than once.

If the main or matching style list names the same style and colour twice, the qualifying row is picked up twice. Its pieces are counted twice and its price is discounted twice. Repricing the order after ExecSales also compounds the rate when several merged rows share a clothing_id, and the merge of matching rows adds the same pieces to every main row with that id.

Each order row should be counted and discounted exactly once, so customers are not charged compounded discounts and the reported totals match the order.

Both filters, GetOrderMainSalesList and GetOrderAssiSalesList, loop over every style entry for each order row. They call TmpArray.Add(row) for every entry that matches style_id and color_id. The comment even says that repeated entries list the row more than once. What goes into the list is the same DbObject each time, not a copy. That matters in two ways downstream. GetOrderSubSales sums nums over listm and lista, so a repeated row inflates the piece count. CalcSales also multiplies s_price by the rate once per appearance in the list, and it is the same object each time. The discount compounds on one row.

Take an order row with nums 2 and s_price 100, and a MainStyleList that names its style and colour twice. Set byallstyle true, combination false, piece 2 and discount 0.8. With no step, mnums comes out as 4, not 2, so the exact-match rule gives a rate of 1 and the customer gets nothing. Now add a step: Increasing_piece 2, Increasing_discount 0.1, min_discount 0.5. The count of 4 gives 0.8 - 1 × 0.1 = 0.7. CalcSales then sets s_price to 70 and on the second pass to 49, with yhsums 21. With each row taken once, mnums is 2, the rate is 0.8, s_price becomes 80 and yhsums is 20. That is what the promotion describes.

The cure in the filters is to stop scanning style entries once a row has matched, by breaking out of the inner loop. I prefer this to deduplicating afterwards. The result then keeps the order of OrderSubList, the same order the filters produce today, so the positional pairing in the discountWays 3 branch of GetDiscountProduct still lines up the same rows. Rows with distinct entries are unaffected. A row that matches both MainStyleList and AssiStyleList still appears once in each list, and that is intended, because those are separate sides.

The ExecSales path has the same weakness in two places. ExecSalesDisc merges the matching table into the main table by clothing_id. When a matching row's id is already present, it adds the matching nums to every main row carrying that id. If the main table holds two rows with one clothing_id, the matching pieces are added twice. TackleOrdersubList then multiplies each row by s_price and disc, so cxsums and yhsums overstate the sale. Adding to the first main row with that id is enough to count the pieces once. I keep the rest of the merge as it is. An unknown id is still appended, and main A×2 with matching A×1 and B×1 still gives A×3 and B×1.

Route 2's even split deserves a check here. For an even nums, the same temp object goes into both lists. The merge finds that object as the first main match and adds its nums to itself, so nums 4 still goes in as 2 and ends at 4. That only works when the object is the first match, which fails if an earlier main row carries the same clothing_id. Behaviour there is unchanged when no earlier main row shares that clothing_id.

RecombinationOrderSubList runs a nested loop. For each order row it reprices for every exec row with the same clothing_id, and it reads s_price back after overwriting it. Two exec rows for one clothing_id at a rate of 0.8 turn s_price 100 into 80 and then 64, and exc_price ends at 64 as well. That exceeds any rate the promotion offers. The two branches on the nums comparison set exactly the same four fields, so the comparison never changes the result. I replace the inner loop with a single existence check against the exec list using the Where and Count pattern that ExecSalesDisc already uses. Then each order row is repriced once from its own sums and s_price. A single matching exec row gives the same result as before: exc_ratio is the rate, exc_sums is sums times the rate, and exc_price and s_price both hold the discounted unit price. I also correct the comment that described the repeated application.

I considered preventing duplicates at the source by deduplicating MainStyleList in AssembleStyleList. Route 3 probably reads MainStyleList as the set of styles with their own nums, and changing how the gear is counted there is a different question from repricing. Repricing an order row more than once is wrong whatever the exec list contains, so fixing it where the reprice happens covers every route. The same reasoning places the merge fix in ExecSalesDisc.

Callers see no new members and no changed signatures. GetDiscountProduct and ExecSales return the same keys. The values differ only when a row would previously have been counted or discounted more than once. Tests should pin down several cases. A MainStyleList with a repeated style and colour entry should give a count equal to the row's own nums and a single discount on s_price, for both byallstyle true and the paired case. An exec list with two rows sharing a clothing_id should reprice the order row once, with s_price equal to the original times the rate. A merge against a main table holding one id twice should raise only the first row's nums. The existing single-entry cases should keep their present results.

@@ -151,8 +151,9 @@
             DbArray TmpArray = new DbArray();
             // Keeps order rows whose style_id and color_id match a MainStyleList entry and whose
             // own nums is at least piece, so a row below the threshold is left out even if the
-            // order has enough pieces overall. A row is added once per matching entry, so repeated
-            // entries list it more than once.
+            // order has enough pieces overall. A row is added at most once, even when
+            // MainStyleList repeats its style and color, so its pieces are counted once and
+            // CalcSales discounts it once.
             foreach (DbObject row in OrderSubList)
             {
                 foreach (DbObject r in MainStyleList)
@@ -160,6 +161,7 @@
                     if (r.GetString("style_id") == row.GetString("style_id") && r.GetString("color_id") == row.GetString("color_id") && row.GetDecimal("nums") >= this.piece)
                     {
                         TmpArray.Add(row);
+                        break;
                     }
                 }
             }
@@ -173,7 +175,8 @@
         private DbArray GetOrderAssiSalesList()
         {
             DbArray TmpArray = new DbArray();
-            // Same filter as GetOrderMainSalesList, checked against AssiStyleList.
+            // Same filter as GetOrderMainSalesList, checked against AssiStyleList; each row is
+            // added at most once.
             foreach (DbObject row in OrderSubList)
             {
                 foreach (DbObject r in AssiStyleList)
@@ -181,6 +184,7 @@
                     if (r.GetString("style_id") == row.GetString("style_id") && r.GetString("color_id") == row.GetString("color_id") && row.GetDecimal("nums") >= this.piece)
                     {
                         TmpArray.Add(row);
+                        break;
                     }
                 }
             }
@@ -692,9 +696,10 @@
             DbArray AssiTable = data.GetArray("ExecAssiList");
 
             // A matching row whose clothing_id is absent from the main table is appended;
-            // otherwise its nums is added to every main row with that id. Example: main A×2 with
-            // matching A×1 and B×1 gives A×3 and B×1. The table returned is the one held in data,
-            // which for route 1 is MainList.
+            // otherwise its nums is added to the first main row with that id only, so its pieces
+            // are counted once even when the main table holds that id twice. Example: main A×2
+            // with matching A×1 and B×1 gives A×3 and B×1. The table returned is the one held in
+            // data, which for route 1 is MainList.
             foreach (DbObject aitem in AssiTable)
             {
                 if (MainTable.Where(r => r.GetString("clothing_id") == aitem.GetString("clothing_id")).Count() < 1) //找不到这条记录，做merge动作
@@ -708,6 +713,7 @@
                         if (mitem.GetString("clothing_id") == aitem.GetString("clothing_id"))
                         {
                             mitem.Set("nums", (mitem.GetInt32("nums") + aitem.GetInt32("nums")));
+                            break;
                         }
                     }
                 }
@@ -754,31 +760,20 @@
         {
             foreach (DbObject OrderRow in OrderSubList)
             {
-                foreach (DbObject ExecRow in ExecSalesList)
-                {
-                    // The order row is repriced from its own sums and s_price whichever way the
-                    // nums compare, so all its pieces take the rate, not only the exec count.
-                    // exc_price is written before s_price, so both hold the same discounted unit
-                    // price; a second exec row with that clothing_id applies the rate again to the
-                    // reduced s_price.
-                    if (OrderRow.GetString("clothing_id") == ExecRow.GetString("clothing_id"))
-                    {
-                        if (OrderRow.GetInt32("nums") >= ExecRow.GetInt32("nums"))
-                        {
-                            OrderRow.Set("exc_ratio", disc);
-                            OrderRow.Set("exc_sums", OrderRow.GetDecimal("sums") * disc);
-                            OrderRow.Set("exc_price", OrderRow.GetDecimal("s_price") * disc);
-                            OrderRow.Set("s_price", OrderRow.GetDecimal("s_price") * disc);
-                        }
-                        else
-                        {
-                            OrderRow.Set("exc_ratio", disc);
-                            OrderRow.Set("exc_sums", OrderRow.GetDecimal("sums") * disc);
-                            OrderRow.Set("exc_price", OrderRow.GetDecimal("s_price") * disc);
-                            OrderRow.Set("s_price", OrderRow.GetDecimal("s_price") * disc);
-                        }
-                    }
-                }
+                // The order row is repriced once from its own sums and s_price when at least one
+                // exec row carries its clothing_id, so all its pieces take the rate, not only the
+                // exec count. exc_price is written before s_price, so both hold the same
+                // discounted unit price; further exec rows with that clothing_id do not apply the
+                // rate again.
+                if (ExecSalesList.Where(r => r.GetString("clothing_id") == OrderRow.GetString("clothing_id")).Count() < 1)
+                {
+                    continue;
+                }
+
+                OrderRow.Set("exc_ratio", disc);
+                OrderRow.Set("exc_sums", OrderRow.GetDecimal("sums") * disc);
+                OrderRow.Set("exc_price", OrderRow.GetDecimal("s_price") * disc);
+                OrderRow.Set("s_price", OrderRow.GetDecimal("s_price") * disc);
             }
 
             // ExecSales ignores this return value and reads OrderSubList directly.
